Pieces that are dragged or kept on screen can be pushed right up to the screen edge. The clamping box and the extents area both use the camera's full screen extents, and there is no way to keep a gap. Pieces then end up flush against the border, or partly under edge UI, where they are hard to grab again. A drag should be able to carry an optional margin that both the clamp and the extents area respect on every side. Existing callers that pass no margin must behave exactly as they do now.

Two members of PieceDrag decide how far a group of pieces may go. ClampPosition reads SceneMain.Instance.tk2dCameraGame.ScreenExtents into theRect and trims any edge of PieceSize that lies past it. GetExtentsArea builds a rectangle centred on the origin, using the full width and height of the same ScreenExtents and insetting it by halfSize on each side. In both, the screen edge itself is the limit. Nothing lets a caller ask for the pieces to stay some distance inside it.

I want one setting that moves both limits inward together. A drag is the natural owner, because every caller already builds a PieceDrag before clamping or measuring. So I give PieceDrag a public float ScreenMargin, defaulting to 0f, and an optional last constructor parameter theScreenMargin = 0f that sets it. Every existing construction passes three arguments: the finger id, a piece and a list. Those calls still compile and get a margin of zero. A caller that wants a gap can pass it in the constructor or set the field afterwards.

I also considered adding a margin parameter to ClampPosition and GetExtentsArea separately. That invites the two calls on the same drag disagreeing, and it changes two signatures, one of which, GetExtentsArea, callers already use. A second option is a global value on SceneMain. That would push a concern into a class this file only reads from. Keeping the value on the drag keeps it beside PieceSize, which both methods already read.

The shared piece is a helper that returns the screen extents pulled in by the margin on every side. ClampPosition uses it in place of the raw ScreenExtents. GetExtentsArea uses its width and height in place of the raw ones. The helper clamps the margin per axis with Mathf.Clamp(ScreenMargin, 0f, half the axis length). Negative margins therefore count as zero. A margin larger than half the screen collapses that axis to a zero-width line at the centre, rather than producing a rectangle with negative width and xMin past xMax. Without that limit, ClampPosition could move PieceSize.min past PieceSize.max, which I want to avoid. Mathf is already available through UnityEngine, so no import is needed.

GetExtentsArea has to stay numerically identical at margin zero. Its current formula centres the rectangle on the origin and ignores ScreenExtents.x and y. I keep that shape: -(width / 2 - halfSize.x), -(height / 2 - halfSize.y), width - 2·halfSize.x, height - 2·halfSize.y. The only difference is that width and height now come from the inset area. With a zero margin the helper returns theRect.width - 0 * 2, which is exactly ScreenExtents.width, so the result matches today's bit for bit. I do not switch GetExtentsArea to use the inset rectangle's xMin and yMin directly. That would change its output whenever the camera's extents are not centred on the origin, and that is not part of this task.

For a worked example, take a 1024×768 screen and PieceSize extents of (100,50), so halfSize is (50,25). Today, and with margin 0 afterwards, GetExtentsArea gives x from -462 to 462 and y from -359 to 359, a width of 924 and a height of 718. With a margin of 10, the inset width is 1004 and the height is 748. The rectangle becomes x = -(502 - 50) = -452 with width 1004 - 100 = 904, and y = -(374 - 25) = -349 with height 748 - 50 = 698. That is x -452..452 and y -349..349. I put these numbers in the comment, replacing the old one, which would otherwise describe only the full-screen case.

For ClampPosition, suppose the extents run x -512..512 and y -384..384 with a margin of 10. The trimming limits become -502..502 and -374..374. A box whose min.x sits at -508 now has min.x set to -502. Today it stays at -508, because -508 is not below -512. The trimming keeps its current nature: setting Bounds.min or max keeps the opposite corner, so the box still shrinks rather than shifts. I keep that wording in the summary and add that the edges are pulled in by ScreenMargin.

The units of the margin deserve a word. ScreenExtents is in the camera's screen-extent units, and the margin is simply subtracted from that rectangle. So the margin is in those units, not in piece-local units scaled by MaxZoomOut. I say so on the field, so nobody multiplies it by the zoom scale expecting it to follow the pieces. CalculateSize is untouched. It still ignores startPos and still applies the shared currentRotation to every piece, which is outside this task.

The file header promises that ClampPosition and GetExtentsArea both read PieceSize. I add that both also keep ScreenMargin units clear of each edge, and that the default of zero leaves the full extents in use. The summary of ClampPosition gets the same correction. Without it, that summary would say the box is trimmed to the screen extents, which is no longer the whole story.

Some edge cases. A margin that exceeds half of only one axis collapses just that axis; the other stays inset normally, because the X and Y margins are clamped independently. A screen with zero width gives a zero margin on that axis, since the clamp's upper bound is zero. The field is public and can change between calls. Each call to ClampPosition or GetExtentsArea reads it fresh through the helper, so no cached rectangle can go stale.

A test should pin the margin-zero case first. GetExtentsArea must return the same Rect as before, for example (-462,-359,924,718) for a 1024×768 screen with halfSize (50,25). A margin of 10 should then give (-452,-349,904,698). A margin of 600 on that screen should produce a helper rectangle of width 0 and height 0 centred where the extents are centred. ClampPosition with margin 10 should trim a min.x of -508 to -502 on a centred 1024-wide screen and leave one of -500 alone. A negative margin should act exactly like zero.

@@ -3,7 +3,8 @@
  * box PieceSize around them. CalculateSize builds that box from each moved piece's local position
  * and sprite size, using RotatePoints to lay each sprite out for the given rotation step.
  * ClampPosition and GetExtentsArea both read PieceSize, so CalculateSize must run first; until
- * then the box is zero-sized at the origin.
+ * then the box is zero-sized at the origin. Both also keep ScreenMargin units clear of every
+ * screen edge; the margin defaults to zero, which leaves the full screen extents in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,29 +15,36 @@
     public int FingerID = -1;
     public List<PuzzlePiece> ListMovePieces = new List<PuzzlePiece>();
     public Bounds PieceSize = new Bounds(Vector3.zero, Vector3.zero);
-    public PieceDrag(int theFingerID, PuzzlePiece thePiece, List<PuzzlePiece> theListMovePieces)
+    // Distance, in the camera's screen-extent units (not scaled by zoom), kept free between the
+    // dragged pieces and each screen edge. Negative values count as zero.
+    public float ScreenMargin = 0f;
+    public PieceDrag(int theFingerID, PuzzlePiece thePiece, List<PuzzlePiece> theListMovePieces, float theScreenMargin = 0f)
     {
         FingerID = theFingerID;
         ThePuzzlePiece = thePiece;
         ListMovePieces = theListMovePieces;
+        ScreenMargin = theScreenMargin;
     }
     public Rect GetExtentsArea()
     {
         // halfSize is half of the extents, so a quarter of the box's full size; e.g. extents
         // (100,50) give (50,25).
         Vector2 halfSize = new Vector2(PieceSize.extents.x / 2f, PieceSize.extents.y / 2f);
-        // Builds a rectangle centred on the origin and inset by halfSize on each side; with screen
-        // 1024x768 and halfSize (50,25) it runs x -462..462 and y -359..359 (width 924, height
-        // 718).
-        return new Rect(-(SceneMain.Instance.tk2dCameraGame.ScreenExtents.width / 2f - halfSize.x), -(SceneMain.Instance.tk2dCameraGame.ScreenExtents.height / 2f - halfSize.y), SceneMain.Instance.tk2dCameraGame.ScreenExtents.width - halfSize.x * 2, SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - halfSize.y * 2);
+        // Builds a rectangle centred on the origin and inset by the screen margin plus halfSize on
+        // each side; with screen 1024x768, margin 0 and halfSize (50,25) it runs x -462..462 and
+        // y -359..359 (width 924, height 718), and a margin of 10 narrows that to x -452..452 and
+        // y -349..349 (width 904, height 698).
+        Rect screen = GetMarginScreenArea();
+        return new Rect(-(screen.width / 2f - halfSize.x), -(screen.height / 2f - halfSize.y), screen.width - halfSize.x * 2, screen.height - halfSize.y * 2);
     }
     /// <summary>
-    /// Trims each edge of PieceSize that lies past the camera's screen extents; because setting
-    /// Bounds.min or max keeps the opposite corner, the box shrinks rather than shifts.
+    /// Trims each edge of PieceSize that lies past the camera's screen extents, pulled in by
+    /// ScreenMargin on every side; because setting Bounds.min or max keeps the opposite corner,
+    /// the box shrinks rather than shifts.
     /// </summary>
     public void ClampPosition()
     {
-        Rect theRect = SceneMain.Instance.tk2dCameraGame.ScreenExtents;
+        Rect theRect = GetMarginScreenArea();
         if ((PieceSize.min.x < theRect.xMin))
         {
             PieceSize.min = new Vector3(theRect.xMin, PieceSize.min.y, PieceSize.min.z);
@@ -53,6 +61,19 @@
         {
             PieceSize.max = new Vector3(PieceSize.max.x, theRect.yMax, PieceSize.max.z);
         }
+    }
+    /// <summary>
+    /// Returns the camera's screen extents pulled in by ScreenMargin on every side. The margin is
+    /// limited to half the screen width or height on each axis, so a margin wider than the screen
+    /// collapses that axis to a zero-sized line at its centre instead of inverting the rectangle.
+    /// For example, extents x -512..512, y -384..384 with margin 10 give x -502..502, y -374..374.
+    /// </summary>
+    public Rect GetMarginScreenArea()
+    {
+        Rect theRect = SceneMain.Instance.tk2dCameraGame.ScreenExtents;
+        float marginX = Mathf.Clamp(ScreenMargin, 0f, theRect.width / 2f);
+        float marginY = Mathf.Clamp(ScreenMargin, 0f, theRect.height / 2f);
+        return new Rect(theRect.x + marginX, theRect.y + marginY, theRect.width - marginX * 2, theRect.height - marginY * 2);
     }
     public void CalculateSize(Vector3 startPos, int currentRotation, float theScale)
     {
